A many-to-many collection whose target has the same type name as its owner, such as Person.Friends holding Person objects, cannot use default column names today. The local and the foreign column both become Person_ID, so the link table cannot tell the two ends apart. Such a collection should work without naming columns: the local column stays Person_ID and the foreign one becomes Friends_ID, after the property. If both columns still end up with one name, ignoring letter case, mapping should fail with a MappingException that names the property. All other default names must stay as they are.

ManyToManyMapping fills in missing column names when the target mapping arrives. An empty local name becomes the owner type's name plus "_ID", and an empty foreign name becomes the target type's name plus "_ID". Each default is sensible alone, but neither looks at the other, although both columns live on the same link table.

Take a class Person with a collection Friends of Person and no column names on its attribute. The local column becomes Person_ID, and the foreign column is then formatted from mapping.EntityType.Name, which is also Person, so it becomes Person_ID too. ChangeBatchBuilder turns both columns into strings when it works with the link table, so it gets the same name twice. The statement built from them probably names one column two times, and the database is the first to complain, far from the mapping that caused it.

The cause is a name collision and not self-reference as such. Two classes called Tag in different namespaces collide in the same way, because only the short Name goes into the default. Comparing the owner type with the target type would miss that case. It would also alter a self-reference that works today: with the local column given as Owner_ID and the foreign one left empty, Person_ID is a perfectly good foreign name and has to stay. So I compare the resulting names and leave the types out of it.

When the usual foreign default is already taken by the local column, I fall back to the property name plus "_ID". The property is what gives the far end its meaning, and the name is known as soon as the mapping is constructed, from property.PropertyInfo.Name. For Person.Friends the new lines give Person_ID and Friends_ID. For an Article with a collection of Tag they still give Article_ID and Tag_ID, because Tag_ID does not match the local name and the fallback is never reached. A fixed prefix on the type name would separate the columns as well, but it would say less about the relation.

I move only the foreign default. The local one is resolved first and describes the owner, which is right for a self-reference too. That leaves one awkward input: the foreign column is explicitly Person_ID and the local one is empty. The local default then lands on Person_ID. Naming the local column after the property would be misleading, since that column holds the owner's key and not the friend's, so I would rather not guess there.

For that input, and for two explicit names that are equal, the right answer is a clear failure. After both names are settled I check them once more and throw a MappingException when they match. The message carries the relation type, property, owner type, column and reference table, so the user knows which attribute to fix. The same check covers the odd case where the property is itself called Person and the fallback produces Person_ID again. It runs before the key column is pointed at the link table and before the base method is called, so a broken relation goes no further.

The comparison ignores letter case. Most databases treat unquoted person_id and Person_ID as one column, and an ordinal comparison would let that pair through. The price is that a link table with two columns differing only by case is now rejected, which I accept as a very unlikely schema. I do not try to strip quoting characters, so a bracketed name next to a plain one is not recognised as equal.

Existing data should not be at risk from the changed default. The foreign name differs from before only where it would have matched the local name, and a link table with a single column for both ends cannot record a pair. Calling the method a second time adds no harm of its own either, because the names are then filled in and, of the new steps, only the final comparison runs again.

Two things remain to be checked. ForeignKeyAliasMapping derives from this class, and if it adjusts a column name only after calling this method, the new check could fire too early for it. Two opposite collections over one link table, such as Friends and FriendOf, also get different foreign defaults, so users still need to name the columns explicitly there. That pairing has no usable default today either.

Tests should pin the resolved pairs: Person.Friends without names gives Person_ID and Friends_ID, Article to Tag gives Article_ID and Tag_ID, and a self-reference with local Owner_ID keeps the foreign Person_ID. With local person_id and an empty foreign name, the result should be Friends_ID. An explicit foreign Person_ID with an empty local name, and two equal explicit names, should both raise MappingException.

@@ -60,6 +60,9 @@
 
     /// <summary>
     /// Maps a collection through a separate link table holding a local and a foreign column.
+    /// The two columns must have different names. A column without a name gets a default, and the
+    /// default of the foreign column avoids the local name, so that an entity can hold a
+    /// collection of its own type.
     /// </summary>
     internal class ManyToManyMapping : AssociationMapping {
 
@@ -71,6 +74,7 @@
 
             this.ReferenceTableName = refInfo.RefTableName;
             _ownerType = entityMapping.EntityType;
+            _propertyName = property.PropertyInfo.Name;
             // Columns are created before the table name is checked, so an empty RefTableName still
             // reaches the MappingException below.
             LocalColumn = new Column(ReferenceTableName, refInfo.LocalColumnName);
@@ -92,6 +96,7 @@
         internal Column ForeignColumn { get; private set; }
         internal string ReferenceTableName { get; private set; }
         private readonly Type _ownerType;
+        private readonly string _propertyName;
 
 
         internal override void SetTargetEntityMapping(EntityMapping mapping) {
@@ -99,15 +104,46 @@
                 LocalColumn.ColumnName = string.Format("{0}_ID", _ownerType.Name);
             }
             if (MiscHelpers.IsNullOrEmpty(ForeignColumn.ColumnName)) {
-                // The foreign column defaults to the target type name plus "_ID", e.g. target type
-                // Tag gives Tag_ID.
-                ForeignColumn.ColumnName = string.Format("{0}_ID", mapping.EntityType.Name);
+                ForeignColumn.ColumnName = GetDefaultForeignColumnName(mapping.EntityType);
+            }
+
+            // Both columns live on the link table, so one name for both cannot tell the owner
+            // from the target. This is still possible when the mapping names a column itself.
+            if (IsLocalColumnName(ForeignColumn.ColumnName)) {
+                throw new MappingException(string.Format(
+                    "The {0} relationship on property '{1}' of Type '{2}' uses column '{3}' of '{4}' as both its local and its foreign column, the two must have different names",
+                    RelationType, _propertyName, _ownerType, ForeignColumn.ColumnName, ReferenceTableName));
             }
 
             // The ordering key lives on the link table, not on the target entity's table.
             KeyColumn.TableName = ReferenceTableName;
             base.SetTargetEntityMapping(mapping);
         }
+
+        /// <summary>
+        /// Gets the name of the foreign column for a mapping that does not supply one.
+        /// </summary>
+        private string GetDefaultForeignColumnName(Type targetType) {
+            // The foreign column defaults to the target type name plus "_ID", e.g. target type
+            // Tag gives Tag_ID.
+            var columnName = string.Format("{0}_ID", targetType.Name);
+
+            // When the local column already has that name, the property name is used instead, e.g.
+            // property Friends of type Person holding Person entities gives Friends_ID.
+            if (IsLocalColumnName(columnName)) {
+                columnName = string.Format("{0}_ID", _propertyName);
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Checks a name against the local column. Case is ignored, as most databases do for
+        /// column names.
+        /// </summary>
+        private bool IsLocalColumnName(string columnName) {
+            return string.Equals(LocalColumn.ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
